When PromoteDemote_rpt_list fails, the error goes only to the log and the caller gets back a DataSet that looks just like a report with no matching students. A screen can therefore show "no records" for a timeout or a deadlock. Let calling code find out after a call whether that report failed, and get a message it can show, while existing callers keep working untouched.

PromoteDemote_rpt_list creates a StudentData, fills it and returns it. Both catch blocks only write to the log, and then control reaches the final return, which hands back the same object in whatever state it was left. The comment above that return admits the consequence: the caller cannot tell a failure from an empty report without checking the log. For a promote/demote list that is a bad ambiguity, because someone may conclude that no student matches when the procedure never finished.

I want the failure to be available to callers that ask for it, without disturbing those that do not. Rethrowing would be the bluntest answer, but current callers get a DataSet back today and probably have no handling for an exception here. Putting an error table or property inside the DataSet is also tempting, but that object may well be serialized further out, and I don't want its content to change. An out parameter would break every existing call. So I keep the signature and the return value and expose a read-only property, PromoteDemoteErrorXml, on the data-access object. The service classes create their own SchoolDalc and hold on to it, so they can read the property straight after the call.

The text comes from SqlUtil.GetMessageXML: by ex.Number for a SqlException, and by UnExpectedError for anything else. That keeps the raw exception text in the log, where it already goes, and gives the caller message XML. The property has to be cleared at the start of every call, otherwise a failed report followed by a good one on the same object would still look failed. It also starts as an empty string, so reading it before any call is harmless.

Take a call that is chosen as a deadlock victim, error 1205. Today the line is logged and the caller receives a StudentData with, say, no rows in DeEnrollReEnroll, and nothing else. With the change the same DataSet comes back, and PromoteDemoteErrorXml holds the result of GetMessageXML(1205). Now take a call whose filters match nobody. Today the caller also sees zero rows; afterwards it still does, but the property is empty, so the two cases finally differ. If the error strikes midway through Fill, the DataSet may hold some rows, and the property is then the only sign, apart from the log line, that they are incomplete.

Because the value lives on the instance, it describes the latest call only, and two threads running this report on one shared SchoolDalc could overwrite each other's result. I note in the property's comment that it should be read before the next call. A test should pin down three things: a SQL error leaves a non-empty message and still returns a DataSet, a successful empty report leaves an empty string, and a success after a failure on the same object clears the earlier message.

@@ -257,11 +257,23 @@
         #endregion usp_sch_pm_mode_of_contact_select
 
         #region usp_sch_promote_demote_rpt_list
+        private string promoteDemoteErrorXml = "";
+
+        /// <summary>
+        /// Message XML for the failure of the latest PromoteDemote_rpt_list call on this object, or
+        /// an empty string when that call succeeded or none has been made. Each call overwrites it,
+        /// so read it before running the report again.
+        /// </summary>
+        internal string PromoteDemoteErrorXml
+        {
+            get { return promoteDemoteErrorXml; }
+        }
+
         /// <summary>
         /// Runs usp_sch_promote_demote_rpt_list with 23 filter parameters and loads its result into
         /// a StudentData instance under the table name DeEnrollReEnroll. Unlike the string methods,
-        /// errors produce no message for the caller; they are only logged, and the same DataSet
-        /// object is returned either way.
+        /// errors do not change what is returned: they are logged, their message XML is kept in
+        /// PromoteDemoteErrorXml, and the same DataSet object is returned either way.
         /// </summary>
         internal DataSet PromoteDemote_rpt_list(
             int SchoolyearID,
@@ -291,6 +303,8 @@
         {
             //get SqlConnection conntection
             DataSet ds = new StudentData();
+            // Forget any failure of an earlier call, so the property describes this call only.
+            promoteDemoteErrorXml = "";
 
             // The flag parameters go to the procedure as Bit, and the free-text filters such as
             // Boardclass and Search1 to Search5 are VarChar capped at 2000 characters each.
@@ -342,14 +356,16 @@
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
-                    // No value is set here. After logging, control falls through to the final
-                    // return, which hands back the same DataSet. That DataSet may be empty, or
-                    // partly filled if the error came during Fill.
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                    // The DataSet is left as it is. After logging, control falls through to the
+                    // final return, which hands back the same DataSet. That DataSet may be empty,
+                    // or partly filled if the error came during Fill.
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                    promoteDemoteErrorXml = SqlUtil.GetMessageXML(ex.Number);
                 }
                 catch (System.Exception ex)
                 {
                     Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                    promoteDemoteErrorXml = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                 }
                 finally
                 {
@@ -357,8 +373,8 @@
                 }
             }
             // This return is reached only after an exception. The caller gets the same object type
-            // as on success and cannot tell a failure from an empty report without checking the
-            // log.
+            // as on success and can tell a failure from an empty report by checking
+            // PromoteDemoteErrorXml.
             return ds;
         }
 
